While the tutorial is still running, pressing a bottom tab that is already selected is ignored completely, and the tutorial never hears about the press. A player who is already on the hero, item or map tab when the tutorial wants that tab pressed gets no response, and has to leave the tab and come back. Every press of a bottom tab should reach the tutorial while it is unfinished, whether or not the tab changes. Pressing the selected tab should still change nothing on screen and play no sound, and nothing should be sent once the tutorial is finished.

Each tab handler mixes two jobs under a single condition. It switches the bar to its tab, and it tells the tutorial that the tab was pressed. In the hero handler the whole body sits behind the check that mSelectIndex is not 0, and the comment above it says outright that pressing the selected tab skips the tutorial event too. The header comment says the same of all three buttons.

Skipping the switch is right, because there is nothing to switch. Skipping the event is the fault. The names HeroTapClick and ItemTapClick describe a click on a tab, not a change of tab, and a tutorial step waiting for that click probably does not care which panel was open beforehand. As things stand, the press is lost exactly when the player has reached the tab early, and the only way to produce the event is to go to another tab and return.

Take a player on the hero tab, so mSelectIndex is 0, with TutorialSate holding something other than "Y", say "N". Pressing the hero tab today fails the check and the method ends: no sound, no event, no count refresh. With the new behaviour the check still fails, but the alternative branch reads TutorialSate, finds it is not "Y" and sends HeroTapClick once. The sound, the panels and the label are still left alone.

Now take the same player with mSelectIndex at 1. Pressing the hero tab today plays the sound, performs the switch, sends HeroTapClick and then calls HeroCount. That sequence must come out identical afterwards, with one event and not two. This is why the reselect case belongs in an else branch: the two paths exclude each other, so a single press can never report itself twice.

I considered moving the send below the whole condition, so that one call would cover both cases. It reads more neatly, but in the hero handler it would put the event after HeroCount, whereas the event currently goes out first and a comment records that order. The item handler does it the other way round, with ItemCount ahead of the event. If the listener changes the hero roster, the order matters to the number displayed, so I keep each handler's existing sequence and add only the missing case.

Dropping the selected-tab check altogether is the other obvious route, and it is worse. Every repeated press would replay the button sound and redo the switching work, which nobody needs. The check is correct for the display; it is only too wide for the tutorial. Leaving the reselect path silent also means that a player who has finished the tutorial notices no difference at all.

With the extra branches, the TutorialSate test and the listener call would appear six times. I would rather have them once, in a small private method that takes the event name, and have all six call sites use it. The test stays exactly as it is: a value of "Y" suppresses the event and any other value lets it through. The names HeroTapClick, ItemTapClick and TutorialGoTown are passed unchanged, as are the two null arguments, so the listener receives the same shape of message as before.

The main risk is on the receiving side, since the listener can now get an event at moments when it previously could not. I think that is acceptable. The handlers never ask which tutorial step is active, so a player wandering between tabs can already trigger these events out of turn, and repeats too, by leaving and returning. The listener therefore probably ignores names it is not waiting for. One thing still has to be checked: that it does not respond to a tab event by invoking the same tab handler, because the selected-tab check used to end such a loop and would no longer do so.

For the rest of the program, nothing has to be adapted. The main controller reads mSelectIndex and calls the three count methods, and the item button code calls ItemCount; none of those members changes its signature or its result. The public tab handlers also keep their names and take no arguments, so existing button bindings should keep working. The comments that promise a selected tab does nothing do become false, so the header and the note in the hero handler need rewording along with the behaviour.

A test should replace the tutorial listener with a recorder and press each tab twice in a row with TutorialSate at "N", expecting two events of that tab's name, while the active panel and mSelectIndex stay put on the second press. Repeating this with "Y" should record nothing. A third case should switch from item to hero and confirm that exactly one HeroTapClick arrives, and that it arrives before the hero label is rewritten, since that order is the easiest thing to disturb here.

@@ -1,8 +1,9 @@
 /*
- * Runs the three-tab bar at the bottom of the main screen: hero, item and map. Each tab button
- * does nothing if its tab is already selected. Otherwise it shows that tab's panel and hides the
- * other two, swaps the on/off art, resizes the hit boxes and, while "TutorialSate" is not "Y",
- * sends a tutorial event to the main controller. The count methods write "(current/max)" text into
+ * Runs the three-tab bar at the bottom of the main screen: hero, item and map. Pressing a tab that
+ * is not selected shows its panel and hides the other two, swaps the on/off art and resizes the
+ * hit boxes. Pressing the selected tab changes nothing on screen. In both cases, while
+ * "TutorialSate" is not "Y", the press sends a tutorial event to the main controller's
+ * tutorial listener. The count methods write "(current/max)" text into
  * the tab labels. The max values come from stored strings after their "Count_" prefix is removed.
  */
 using System.Collections.Generic;
@@ -87,10 +88,23 @@
         mScrollView[mSelectIndex].SetDragAmount(1.0f, 1.0f, false);        
     }
 
+    /// <summary>
+    /// Reports a tab press to the tutorial until "TutorialSate" becomes "Y". Each tab handler calls
+    /// this exactly once per press, whether or not the press changes the selected tab.
+    /// </summary>
+    private void SendTutorialTapEvent(string strEventName)
+    {
+        string strTutorialText = csPlayerSecure.GetInstance().GetString("TutorialSate");
+        if (strTutorialText != "Y")
+        {
+            mMainController.mTutorialListener.Listener(strEventName, null, null);
+        }
+    }
+
     public void ButtonActionTapHero()
     {
-        // Pressing the tab that is already selected skips everything, including the sound and the
-        // tutorial event.
+        // Pressing the tab that is already selected skips the sound, the switch and the count
+        // refresh, but the tutorial still hears about the press.
         if (mSelectIndex != 0)
         {
             csBGMManager.PlayEffect("Sound_0_01_button1");
@@ -130,13 +144,13 @@
             }
 
             // The tutorial event is sent before the count refresh.
-            string strTutorialText = csPlayerSecure.GetInstance().GetString("TutorialSate");
-            if (strTutorialText != "Y")
-            {
-                mMainController.mTutorialListener.Listener("HeroTapClick", null, null);
-            }
+            SendTutorialTapEvent("HeroTapClick");
 
             HeroCount();
+        }
+        else
+        {
+            SendTutorialTapEvent("HeroTapClick");
         }
     }
     
@@ -181,11 +195,12 @@
             // The item label is refreshed on every entry to this tab, because it is not filled in
             // Start.
             ItemCount();
-            string strTutorialText = csPlayerSecure.GetInstance().GetString("TutorialSate");
-            if (strTutorialText != "Y")
-            {
-                mMainController.mTutorialListener.Listener("ItemTapClick", null, null);
-            }
+            SendTutorialTapEvent("ItemTapClick");
+        }
+        else
+        {
+            // Already on the item tab: only the tutorial needs to know.
+            SendTutorialTapEvent("ItemTapClick");
         }
     }
     
@@ -238,11 +253,12 @@
                 }
             }
 
-            string strTutorialText = csPlayerSecure.GetInstance().GetString("TutorialSate");
-            if (strTutorialText != "Y")
-            {
-                mMainController.mTutorialListener.Listener("TutorialGoTown", null, null);
-            }
+            SendTutorialTapEvent("TutorialGoTown");
+        }
+        else
+        {
+            // Already on the map tab: only the tutorial needs to know.
+            SendTutorialTapEvent("TutorialGoTown");
         }
     }
 }
